Setup faults around the night 4 flicker cycle are hard to diagnose. With no alarm assigned, the lit phase arms nothing and says nothing. A phase length of zero or below, or a negative grace length, is accepted as it stands. If the game manager has no Oswald, the update throws every time it reaches that check. Each fault should give one clear console warning per component, naming the object and the setting or reference at fault. The cycle should keep running with sensible lengths. A grace length of exactly zero stays allowed, and correctly configured scenes should behave as they do today.

The cycle depends on things that are set up elsewhere: the Alarm reference, three durations and the Oswald held by GameManager. The present code trusts all of them. When one is wrong, the result is either silence or an exception that does not say what to repair. I want each of these faults to name itself once and leave the cycle running.

The alarm is the quietest case. Both places that arm it use Alarm?.SetArmed(), so with a null Alarm the call is skipped and the state still becomes ACTIVE. The lights and states then look correct, yet moving in the lit phase has no consequence. Whoever built the scene sees a night that is too easy and gets no hint about the empty field.

There is a second problem with that operator. PIZ_Night4_Alarm is probably a Unity component, and the null-conditional operator ignores Unity's own equality, under which a destroyed or unassigned object equals null. Such an alarm can still be called through ?. even though it is unusable. An explicit comparison with null covers both situations, so I use it for arming and for unarming alike.

I report the missing alarm only when it is due to be armed. Unarming something that is absent loses nothing, and the unarmed path also runs in the dark and grace phases, so a warning there could fire as soon as the component wakes, before code that builds the object has had a chance to set the field. At the moment of arming the loss is real, and the message can say exactly what it is.

The durations go straight into the Timer constructor. Suppose active_duration yields 0. Today the timer is new Timer(0f, 1f, false), which probably expires at its first run, so the armed phase is over almost at once. A range that dips below zero is worse to track down, because only some draws are bad: a draw of -0.5 gives a vanishing phase, while the next draw of 4.2 gives a normal one.

With the check in place, the draw of 0 produces a warning that names active_duration and the value 0, and the timer gets 3 seconds. The draw of -0.5 gets the same 3 seconds, with -0.5 in the message if it is the first bad value for that setting. The draw of 4.2 is passed through untouched. The lit and dark phases each still draw exactly one random value, so the sequence of draws in a healthy scene does not shift.

I check the drawn value and not the ends of the range. The value is what actually reaches the timer, and checking it needs no knowledge of how FloatRange stores its limits. The price is that a range that is only partly bad is reported when a bad value first comes up, not at startup. I accept that, because the warning then coincides with the phase that would have gone wrong.

The grace phase needs a different rule. A free_duration of 0 is a reasonable way to ask for no grace at all, so it has to go through as it does now, without a warning. A negative value has no sensible meaning, so -1 is reported and replaced by 0.8, the same number the field starts with. For the lit and dark phases zero is not useful, because a phase nobody can perceive is not a phase, so there the value must be above zero.

NaN deserves a thought because it defeats careless comparisons. I phrase the test as what is acceptable, greater than zero or an allowed zero, so NaN fails it and takes the fallback. Positive infinity still passes. It gives a phase that never ends, which somebody may want while arranging a scene, and I see no reason to rule it out.

The Oswald check fails loudly but not helpfully. It tests that GameManager exists and then reads Oswald.IsHiding directly. With a manager and a null Oswald this throws inside the condition, so neither branch of Update runs and the timer stands still for as long as that lasts. The code already treats a missing GameManager as nobody hiding, so treating a missing Oswald the same way is the consistent answer. Holding the cycle instead would leave the room frozen in one phase.

That does mean a destroyed Oswald, assuming he is a Unity object, now counts as missing and no longer pauses the cycle through a leftover IsHiding value. I think that is right. The position of the check matters too: it stays between the Bonnie conditions and BaseMinigame.ActiveMinigame, so while Bonnie already holds the timer Oswald is not looked at, and no warning appears for something that had no effect.

Update runs every frame, so an unguarded warning would flood the console. Arming also happens twice on the way into ACTIVE, once in the transition and once when the armed state is evaluated. I therefore remember per instance which problems have been reported, in a set keyed by the setting or reference name. A set handles all five keys with one mechanism, where separate booleans would need one each. It is not cleared on re-enabling, so toggling the object does not repeat a message.

I choose warnings over errors or exceptions because the cycle does carry on with a defined result. Throwing from the transition would be a poor trade, since a bad number would then stop the night altogether. Each message carries the object's name and passes the component as context, so clicking it in the editor leads to the object to repair. Other scripts only see the static properties: the dark-room jumpscare waits for IsInactive with a FlickerCount of at least 2, and neither that condition nor its meaning changes.

Tests should pin down a missing alarm still reaching ACTIVE with one warning despite the two arming calls, a zero active_duration holding the armed phase for 3 seconds, and a zero free_duration producing no warning while -1 does. A manager without an Oswald should let the timer advance and warn once over many frames. The existing walk from IsInactive to IsActive and back, with a count of 2, should pass unchanged, because ordinary durations reach the timer as drawn.

@@ -5,6 +5,7 @@
  * Update advances the timer only while Bonnie is not in the same room, chasing or searching,
  * Oswald is not hiding and no minigame is active.
  */
+using System.Collections.Generic;
 using LazyMagic.LazyClasses;
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private PIZ_Night4_Alarm Alarm;
+
+    // Used in place of durations that make no sense, in line with the defaults above.
+    private const float FALLBACK_PHASE_DURATION = 3f;
+    private const float FALLBACK_FREE_DURATION = 0.8f;
+
+    // Names of the settings and references this instance has already warned about.
+    private readonly HashSet<string> reported_problems = new HashSet<string>();
 
     /// <summary>
     /// Counts entries into the dark phase, including the first one from UNINIT; other scripts read
@@ -84,7 +92,7 @@
                 SingletonMB<BonnieController>.Instance.IsChasingMode
                 || SingletonMB<BonnieController>.Instance.IsSearchingMode
             )) || 
-            (SingletonMB<GameManager>.Instance && SingletonMB<GameManager>.Instance.Oswald.IsHiding) ||
+            IsOswaldHiding() ||
             BaseMinigame.ActiveMinigame != null)
         {
             // do nothing
@@ -113,18 +121,18 @@
             {
                 // set on free state
                 CurrentState = State.ACTIVE_FREE;
-                CurrentTimer = new Timer(free_duration, 1f, false);
+                CurrentTimer = new Timer(CheckedDuration(free_duration, true, FALLBACK_FREE_DURATION, nameof(free_duration)), 1f, false);
                 break;
             }
 
             case State.ACTIVE_FREE:
             {
                 // set alarm to take actions next state
-                Alarm?.SetArmed();
+                ArmAlarm();
 
                 // set on state
                 CurrentState = State.ACTIVE;
-                CurrentTimer = new Timer(active_duration.Random(), 1f, false);
+                CurrentTimer = new Timer(CheckedDuration(active_duration.Random(), false, FALLBACK_PHASE_DURATION, nameof(active_duration)), 1f, false);
                 break;
             }
 
@@ -135,7 +143,7 @@
 
                 // set to off state
                 CurrentState = State.INACTIVE;
-                CurrentTimer = new Timer(inactive_duration.Random(), 1f, false);
+                CurrentTimer = new Timer(CheckedDuration(inactive_duration.Random(), false, FALLBACK_PHASE_DURATION, nameof(inactive_duration)), 1f, false);
                 break;
             }
 
@@ -180,15 +188,81 @@
             case State.INACTIVE:
             case State.ACTIVE_FREE:
             {
-                Alarm?.SetUnarmed();
+                // A missing alarm is reported only when it should be armed.
+                if (Alarm != null)
+                {
+                    Alarm.SetUnarmed();
+                }
                 break;
             }
 
             case State.ACTIVE:
             {
-                Alarm?.SetArmed();
-                break;
-            }
+                ArmAlarm();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the alarm, or warns when there is none, since the lit phase then has no effect.
+    /// </summary>
+    private void ArmAlarm()
+    {
+        if (Alarm == null)
+        {
+            ReportOnce(nameof(Alarm), "Alarm is missing, so the lit phase cannot raise an alarm.");
+            return;
+        }
+
+        Alarm.SetArmed();
+    }
+
+    /// <summary>
+    /// A missing Oswald counts as not hiding, just like a missing GameManager.
+    /// </summary>
+    private bool IsOswaldHiding()
+    {
+        if (!SingletonMB<GameManager>.Instance)
+        {
+            return false;
+        }
+
+        var oswald = SingletonMB<GameManager>.Instance.Oswald;
+        if (oswald == null)
+        {
+            ReportOnce("Oswald", "GameManager has no Oswald, so the cycle runs as if he is not hiding.");
+            return false;
+        }
+
+        return oswald.IsHiding;
+    }
+
+    /// <summary>
+    /// Gives the duration back when it can be used, otherwise warns and gives the fallback.
+    /// </summary>
+    private float CheckedDuration(float duration, bool allow_zero, float fallback, string setting)
+    {
+        // NaN fails both comparisons and so takes the fallback too.
+        if (duration > 0f || (allow_zero && duration == 0f))
+        {
+            return duration;
+        }
+
+        string expected = allow_zero ? "zero or more" : "more than zero";
+        ReportOnce(setting, $"{setting} gave {duration} seconds but must be {expected}, using {fallback} instead.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Logs a warning the first time this instance meets the given problem.
+    /// </summary>
+    private void ReportOnce(string problem, string message)
+    {
+        // Add gives false when the problem is already in the set.
+        if (reported_problems.Add(problem))
+        {
+            Debug.LogWarning($"{nameof(PIZ_Night4_Flicker)} on '{name}': {message}", this);
         }
     }
 
